When the active voucher changes while the games and apps panel is open, the list is rebuilt, but the rest of the panel does not follow. The voucher icon keeps showing the state it had when the panel opened. A voucher that appears while the user is looking at the panel gets no impression recorded until the panel is closed and opened again. That under-counts voucher impressions and leaves the icon out of sync with the list. A voucher change during an open panel should update the icon immediately. If a voucher is now active, it should also count as shown.

Voucher impressions and the voucher icon are handled on open in GamesAndAppsViewModel_VisibilityChanged. When isVisible is true, it calls Refresh, which re-raises every property notification, including ShowVoucherIcon. It records "extension.panel.open". If _voucherManager.ActiveVoucher is not null, it records "extension.voucher.show" with that voucher's CampaignId. Then it rebuilds the list. OnActiveVoucherChanged does only the last step: it calls LoadExtensions. The doc comment on ShowVoucherIcon says the property updates in the view only when Refresh runs. So after a voucher change, the voucher item can appear in or vanish from FeaturedExtensions while the icon keeps its old state, and nothing is recorded.

Take an example. The panel is open with no active voucher, and the manager then raises ActiveVoucherChanged for a voucher whose campaign id is "C1". Today the list gains the voucher item, ShowVoucherIcon still reads false in the view, and no "extension.voucher.show" is recorded. The "C1" impression is recorded only if the user closes and reopens the panel while the voucher is still active. With the new behaviour, the icon gets a ShowVoucherIcon notification and flips to true, and ("extension.voucher.show", "C1") is recorded right away. If the panel is hidden when the voucher changes, only the rebuild happens, exactly as today, and the impression waits for the next open as it does now.

The view model has to know whether the panel is currently open. I will not lean on a visibility property of the base screen, because I would first have to check that it has one and that it matches the VisibilityChanged event. Instead I keep a private bool that the VisibilityChanged handler assigns on every call, true or false. Halt resets it to false. Halt detaches the handler, so a stale true would otherwise survive a later Run until the next visibility event.

To keep the two paths from drifting apart, the impression logic moves into one private helper. The helper reads ActiveVoucher once and records "extension.voucher.show" with its CampaignId only when the voucher is non-null. The visibility handler calls it where the inline check used to be. The output on open is the same as today: a record only when a voucher is active at that moment, with the same key and campaign id. The only difference is that the property is read once instead of twice, which also closes a small gap where the voucher could turn null between the check and the record.

For the icon, I considered calling Refresh in OnActiveVoucherChanged, as the availability handler does. That would re-notify every property, including IsGameHubInstalled, which hits the install path helper, just because a voucher changed. A targeted NotifyOfPropertyChange for ShowVoucherIcon is enough. The voucher event may well arrive off the UI thread, so I post the notification through Execute.OnUIThreadAsync, the same way the height handler posts its WindowHeight notification. LoadExtensions already marshals itself, so it stays as it is and runs first.

There are a few edge cases. If the voucher is removed while the panel is open, the icon notification flips it off and the helper records nothing, because ActiveVoucher is null. The voucher parameter of the event is left unused. I take the campaign id from ActiveVoucher, as the open path does, so both paths report the same field. If the manager ever raises the event twice for the same voucher while the panel is open, two impressions would be recorded. Today the open path already records one per open, so counting per appearance is consistent, though it is worth knowing. Reading the bool from a background thread is safe enough for a flag that only gates a statistic.

The ShowVoucherIcon doc comment becomes wrong once a voucher change notifies the property directly, so I rewrite it. The comment in the visibility handler about recording an impression only when a voucher is active at open still holds for that path, and it moves next to the helper call. No public member changes. The test module only reads FeaturedExtensions and calls ExecuteExtensionListItem, and neither is touched.

A test should cover four cases. A voucher change while the panel is visible records exactly one "extension.voucher.show" with the new campaign id and raises PropertyChanged for ShowVoucherIcon. The same change while hidden records nothing. A change to no voucher while visible notifies the icon but records nothing. After Halt and Run, a voucher change before any visibility event records nothing.

@@ -48,14 +48,20 @@
         private readonly string _gameHubDownloadLink = "https://gaming.example/getstarted/?bundle=game-hub";
 
         /// <summary>
+        /// Last visibility reported by VisibilityChanged, so a voucher change that arrives while the
+        /// panel is open can update the icon and record an impression at once.
+        /// </summary>
+        private bool _isPanelVisible;
+
+        /// <summary>
         /// Created once in the constructor so bindings keep the same instance; each reload clears
         /// and refills it in display order: voucher, tray extensions, intro, product overview.
         /// </summary>
         public ObservableCollection<ExtensionsListItemViewModel> FeaturedExtensions { get; }
 
         /// <summary>
-        /// Computed on each read with no notification of its own; it updates in the view only when
-        /// Refresh raises change notification for all properties.
+        /// Computed on each read. It updates in the view when Refresh raises change notification for
+        /// all properties on open, and when the active voucher changes while the panel is open.
         /// </summary>
         public bool ShowVoucherIcon => _voucherManager.ActiveVoucher != null;
 
@@ -107,6 +113,7 @@
             _trayFeatureAvailabilityManager.TrayFeatureAvailabilityChanged -= OnTrayFeatureAvailabilityChanged;
             VisibilityChanged -= GamesAndAppsViewModel_VisibilityChanged;
             _voucherManager.ActiveVoucherChanged -= OnActiveVoucherChanged;
+            _isPanelVisible = false;
             base.Halt();
         }
 
@@ -357,18 +364,16 @@
 
         private void GamesAndAppsViewModel_VisibilityChanged(object sender, bool isVisible)
         {
+            _isPanelVisible = isVisible;
             if (isVisible)
             {
                 // Refresh re-raises all property notifications, so ShowVoucherIcon and
                 // IsGameHubInstalled are current each time the panel opens.
                 Refresh();
                 _statisticsRecorder.Record("extension.panel.open");
-                if (_voucherManager.ActiveVoucher != null)
-                {
-                    // A voucher impression is recorded, with its campaign id, only when a voucher
-                    // is active at the moment the panel opens.
-                    _statisticsRecorder.Record("extension.voucher.show", _voucherManager.ActiveVoucher.CampaignId);
-                }
+                // A voucher impression is recorded, with its campaign id, only when a voucher
+                // is active at the moment the panel opens.
+                RecordVoucherImpression();
 
                 // The list is rebuilt on every show, so it picks up configuration changes made
                 // while the panel was hidden.
@@ -380,6 +385,25 @@
         {
             // Rebuilding adds or removes the voucher item to match the new active voucher.
             LoadExtensions();
+            if (_isPanelVisible)
+            {
+                // While the panel is open the new voucher is shown at once, so its icon and
+                // impression do not wait for the next open.
+                Execute.OnUIThreadAsync(async () =>
+                {
+                    NotifyOfPropertyChange(() => ShowVoucherIcon);
+                });
+                RecordVoucherImpression();
+            }
+        }
+
+        private void RecordVoucherImpression()
+        {
+            var activeVoucher = _voucherManager.ActiveVoucher;
+            if (activeVoucher != null)
+            {
+                _statisticsRecorder.Record("extension.voucher.show", activeVoucher.CampaignId);
+            }
         }
 
         private void TrayPanelHeightAdjustorOnTrayPanelHeightChanged(object sender, EventArgs eventArgs)
